A V4 AHV customer identification silently loses values. When the underlying V4 element throws on an assignment, the setter only writes to the trace, and the two insurance properties are never written to the element at all. Code that builds a V4 declaration therefore cannot tell that its XML lacks something it was given.

Let callers holding the V4 object ask which of the values they set are not in the element, with the exception where there was one. A later successful assignment should clear the entry. Setters must still not throw, and tracing and XML stay as they are.

This class has two ways of accepting a value that never shows up in the V4 element. The first is the setters that write to the letter. Each one wraps its assignment in a try block, and on any exception it writes the formatted message tree to the trace and returns normally. The second is the pair UVGLAAInsurance and BVGLPPInsurance, plain auto-properties whose own comment says that Untyped, ToString and Clone do not reflect them.

Either behaviour is defensible by itself. Swallowing lets a form or an importer fill in the rest of the fields, and holding the insurance objects on the side lets them survive until migration. What is missing is any way for the caller to find out. The trace is a text stream for a person to read, not something that code preparing a declaration can query before using the XML.

A caller can of course read a property back and compare it. That works for a string such as AKCCBranchNumber, but it gives no reason, and it means keeping a second copy of every input. For the insurance properties it misleads outright: the getter returns exactly what was set, although the element does not contain it. So I want the object itself to answer the question, because it is the one place that knows both cases.

I add one public method, GetValuesNotInLetter, which returns a dictionary keyed by property name. A value the letter threw on maps to the exception that was caught. An insurance object maps to null, because nothing went wrong there; it is simply not written to the letter. A caller who only wants a yes or no looks at Count, and one who wants to show a message has the exception at hand.

Letting the setters throw would be the simpler signal, but it would break anyone who relies on the present tolerance, object initializers in particular, where one bad value would abandon all the following ones. An event would tell the caller at the right moment, yet it is awkward to subscribe before an initializer runs. A query after the fact suits both styles and costs nothing to a caller who ignores it.

Remembering the exception has to happen in six setters: AKCCBranchNumber, AKCCCustomerNumber, AKCCSubNumber, Comment, institutionID and Untyped. Repeating the bookkeeping in six catch blocks, plus the matching removal after each successful write, is an easy way to get one of them wrong. I therefore move the try and catch into a private helper, Assign, which takes the property name and the write as an Action. The whole expression, including the casts, sits inside the lambda, so an exception from a cast is trapped just as it is today.

The Comment setter gives a concrete case. Suppose the caller passes a notification wrapper whose letter is not a V4 NotificationsType. Under the present code the cast raises an InvalidCastException, the trace gets the message tree, the old comment stays, and the caller sees nothing. With the new code the same three things happen, and GetValuesNotInLetter then returns one entry, with the key "Comment" and that InvalidCastException as its value. If the caller then assigns null, the conditional access passes null on to the letter. Provided the letter accepts that, the entry goes away and the dictionary is empty.

The insurance case differs. Take a fresh object on which only UVGLAAInsurance is set to some InsuranceControlType. Today Untyped gives the element without it and no other member hints at that. With the new method the result holds one entry, "UVGLAAInsurance" mapped to null. Setting the property back to null empties the result. I work this out from the properties at the time of the call rather than storing it, so the auto-properties stay as they are and cannot get out of step with the record.

Untyped needs its own rule. Replacing the element wholesale makes earlier refusals meaningless, since they concern writes to content that has been swapped out. So when Assign reports success for Untyped I clear the whole record, which is why the helper returns a bool. When the replacement itself fails, the entry "Untyped" is recorded and the earlier ones stay, because the old element is still in place. The insurance entries are unaffected by either outcome, as those objects do not live in the element.

The record belongs to this object, not to the letter. If some other wrapper around the same letter writes a good value, this object still reports its own last failure. I accept that and say so in the method's comment, because the question being answered is what happened to the values set here. Values that were already in a letter passed in from outside never go through these setters, so they never appear.

The method returns a fresh dictionary each time. Handing out the internal one would let a caller alter the record, and enumerating it while setting properties again would fail. With a copy, a caller can loop over the entries and correct each one as it goes. The dictionary is not synchronised, but the setters write to a shared element without any locking here either, so I see no new promise to make about threads.

Existing callers should notice nothing. The property names, types and accessors are the same, the trace still receives the same formatted text once for each failure, and no setter starts to throw. The version-neutral AHVAVSCustomerIdentificationType creates its strategy with new V4() or new V4(v4), and both constructors are left alone. That wrapper does not pass the new query on, so for now it is available to code that holds the V4 object itself; offering it on the wrapper would probably also need a decision about the other versions and is better kept apart.

Several comments have to follow. The header describes try/catch blocks in the properties, the comment in the AKCCBranchNumber catch block explains the swallowing there, and the one on UVGLAAInsurance says only Migrate reads it. All three would become inaccurate. I also extend the Comment setter's remark and the BVGLPPInsurance summary, so that someone reading either learns where the value is reported.

A test should pin down the Comment case with a notification wrapper around a letter of another type: no exception reaches the caller, the comment is unchanged, and the result has exactly the key "Comment" with an InvalidCastException. It should then assign null and expect an empty result. A second test should set both insurance properties and expect two keys with null values, before and after a successful Untyped assignment. A third should record a refusal, replace Untyped with a valid element and check that the refusal is gone. Finally, changing the returned dictionary must not affect the next call.

@@ -1,9 +1,10 @@
 /*
  * Implements the V4 strategy for the version-neutral customer identification type. It wraps a V4
  * generated element, called the letter, which the constructor also hands to the base class. Most
- * properties read straight from the letter and write to it inside try/catch blocks that send any
- * exception to the trace and let the caller carry on. The two insurance properties are plain
- * auto-properties that live only on this object. Migrate copies every value into a new V5
+ * properties read straight from the letter and write to it through Assign, which sends any
+ * exception to the trace, remembers it and lets the caller carry on. The two insurance properties
+ * are plain auto-properties that live only on this object. GetValuesNotInLetter names the values
+ * set here that are not in the letter. Migrate copies every value into a new V5
  * strategy, migrating the nested comment and insurance objects on the way, and returns it wrapped
  * in the version-neutral type, which the implicit conversion also does for a V4 object.
  */
@@ -67,17 +68,10 @@
 				get { return ((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).AKCCBranchNumber; }
 				set
 				{
-					try
-					{
-						((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).AKCCBranchNumber = value;
-					}
-					catch (Exception ex)
-					{
-						// The exception is written to the trace as a message tree and not
-						// rethrown, so the caller gets no error and the property keeps whatever
-						// the letter holds. The other letter-backed setters here do the same.
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					// An exception from the letter is traced and remembered by Assign and not
+					// rethrown, so the caller gets no error and the property keeps whatever
+					// the letter holds. The other letter-backed setters here do the same.
+					Assign(nameof(AKCCBranchNumber), () => ((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).AKCCBranchNumber = value);
 				}
 			}
 			#endregion
@@ -90,14 +84,7 @@
 				get { return ((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).AKCCCustomerNumber; }
 				set
 				{
-					try
-					{
-						((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).AKCCCustomerNumber = value;
-					}
-					catch (Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					Assign(nameof(AKCCCustomerNumber), () => ((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).AKCCCustomerNumber = value);
 				}
 			}
 			#endregion
@@ -110,14 +97,7 @@
 				get { return ((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).AKCCSubNumber; }
 				set
 				{
-					try
-					{
-						((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).AKCCSubNumber = value;
-					}
-					catch (Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					Assign(nameof(AKCCSubNumber), () => ((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).AKCCSubNumber = value);
 				}
 			}
 			#endregion
@@ -135,15 +115,9 @@
 					// A null value reaches the letter as null through the conditional access. A
 					// wrapper whose letter is not a SalaryDeclaration.V4.NotificationsType fails
 					// the cast, and that InvalidCastException is caught and traced like any other,
-					// leaving the comment unchanged.
-					try
-					{
-						((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).Comment = (Elm.Xsd.SalaryDeclaration.V4.NotificationsType)((IEnvelope)value)?.Letter;
-					}
-					catch (Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					// leaving the comment unchanged. The casts stay inside the lambda so that
+					// Assign sees their exceptions and GetValuesNotInLetter can report them.
+					Assign(nameof(Comment), () => ((Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationBaseType)letter).Comment = (Elm.Xsd.SalaryDeclaration.V4.NotificationsType)((IEnvelope)value)?.Letter);
 				}
 			}
 			#endregion
@@ -158,37 +132,28 @@
 				get { return letter.institutionID; }
 				set
 				{
-					try
+					Assign(nameof(institutionID), () => letter.institutionID = value);
+				}
+			}
+			#endregion
+
+			#endregion
+
+			#region public override System.Xml.Linq.XElement Untyped { get; set; }
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public override XElement Untyped
+			{
+				get { return letter.Untyped; }
+				set
+				{
+					// A successful replacement swaps the whole content, so refusals that
+					// concerned the previous element no longer mean anything.
+					if (Assign(nameof(Untyped), () => letter.Untyped = value))
 					{
-						letter.institutionID = value;
+						refusals.Clear();
 					}
-					catch (Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
-			}
-			#endregion
-
-			#endregion
-
-			#region public override System.Xml.Linq.XElement Untyped { get; set; }
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public override XElement Untyped
-			{
-				get { return letter.Untyped; }
-				set
-				{
-					try
-					{
-						letter.Untyped = value;
-					}
-					catch (Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
 				}
 			}
 			#endregion
@@ -196,17 +161,72 @@
 			#region public virtual InsuranceControlType UVGLAAInsurance { get; set; }
 			/// <summary>
 			/// A plain auto-property, so values set here are not written into the letter. Untyped,
-			/// ToString and Clone all go to the letter and do not reflect it; only Migrate reads
-			/// it.
+			/// ToString and Clone all go to the letter and do not reflect it; Migrate reads it, and
+			/// GetValuesNotInLetter names it while it is set.
 			/// </summary>
 			public virtual InsuranceControlType UVGLAAInsurance { get; set; }
 			#endregion
 
 			#region public virtual InsuranceControlType BVGLPPInsurance { get; set; }
 			/// <summary>
-			/// Like UVGLAAInsurance, this is held on this object only and is read by Migrate.
+			/// Like UVGLAAInsurance, this is held on this object only, is read by Migrate and is
+			/// named by GetValuesNotInLetter while it is set.
 			/// </summary>
 			public virtual InsuranceControlType BVGLPPInsurance { get; set; }
+			#endregion
+
+			#region public virtual IDictionary<string, Exception> GetValuesNotInLetter()
+			/// <summary>
+			/// Names the properties whose value, as last set on this object, is not in the letter.
+			/// A value the letter refused is given with the exception it raised; an insurance value,
+			/// which is never written to the letter, is given with null. Writes made to the same
+			/// letter through other objects are not taken into account. The result is a copy, so
+			/// properties can be set again while it is being enumerated.
+			/// </summary>
+			public virtual IDictionary<string, Exception> GetValuesNotInLetter()
+			{
+				var missing = new Dictionary<string, Exception>(refusals);
+				if (UVGLAAInsurance != null)
+				{
+					missing[nameof(UVGLAAInsurance)] = null;
+				}
+				if (BVGLPPInsurance != null)
+				{
+					missing[nameof(BVGLPPInsurance)] = null;
+				}
+				return missing;
+			}
+			#endregion
+
+			#region private bool Assign(string property, Action write)
+			/// <summary>
+			/// The last exception per letter-backed property, kept until a write to that property
+			/// succeeds or the whole element is replaced.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly Dictionary<string, Exception> refusals = new Dictionary<string, Exception>();
+
+			/// <summary>
+			/// Runs a write to the letter. An exception is remembered under the property name and
+			/// written to the trace as a message tree, but not rethrown. Returns whether the write
+			/// succeeded.
+			/// </summary>
+			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+			private bool Assign(string property, Action write)
+			{
+				try
+				{
+					write();
+				}
+				catch (Exception ex)
+				{
+					refusals[property] = ex;
+					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+					return false;
+				}
+				refusals.Remove(property);
+				return true;
+			}
 			#endregion
 
 			#region public override string ToString()
